Writing null through the styleId, checkId or choice lens does nothing: the returned event still carries the old value, with no error to signal it. Someone clearing a field gets back an event that looks updated but is not. Writing through a lens and then reading through it should give back what was written, null included. Leave With's own treatment of null as it is.

Every lens writes by calling With with one argument filled in and null in the other five places. With documents null as "keep the current value", which suits a method whose arguments are optional. For a lens it is wrong, because the value being written and the marker for "not supplied" become the same thing. When the value is null, the styleId, checkId and choice lenses all end up making the same call: With and six nulls, which asks for no change at all.

Take an event ev whose Choice is c1. Writing null through ChoiceLens today evaluates a.With(null, null, null, null, null, null), so the result is a copy whose Choice is still c1, and reading the lens gives c1 rather than null. With the new setter, the constructor receives a.EventId, a.StyleId, a.CheckId, a.Group, null and a.TimeStamp, so the copy has a null Choice and the other five fields of ev. Writing a non-null c2 gives a copy with Choice c2 under both versions, so ordinary writes keep their result.

Only three lenses have this problem. EventId and TimeStamp are value types, so a value written through those lenses always arrives at With as a filled nullable. Group is an Option, and writing None through GroupLens wraps it in a non-null Option?, so With already sees it as supplied. I leave those three on With, since moving them as well would alter nothing a caller can observe.

The alternative is to make With tell "omitted" apart from "null", through wrapper parameters or extra flags. That would change a public signature, and it would put at risk any caller who passes null precisely to keep a field. Refusing null in the lens with an exception would end the silence, but it would make the lens stricter than the event itself, which probably stores its constructor arguments without validating them; that is worth confirming before relying on it. Calling the constructor directly from the three setters keeps the fix where the ambiguity arises. The cost is that each setter now names all six fields in order, so a field added later has to be added there too, and the compiler will point that out if the constructor gains a required parameter.

Two comments need to follow. The one on the lenses says each of them writes by calling With, which stops being true for three of them, and the one on With should direct readers to the lenses that can store null. A test should write null through each of the three lenses, read null back, and confirm that the other five fields match the source event and that the source itself is untouched. It should also write a non-null value through each, write None through group, and check that With given a null Choice still keeps the current one.

@@ -314,8 +314,9 @@
 
         /// <summary>
         /// A null argument means "keep the current value", so With cannot set a reference field to
-        /// null. Guid?, DateTime? and Option? wrap the value-type fields so they too can be left
-        /// out. For example, ev.With(Choice: c) copies every field except Choice.
+        /// null; the styleId, checkId and choice lenses can. Guid?, DateTime? and Option? wrap the
+        /// value-type fields so they too can be left out. For example, ev.With(Choice: c) copies
+        /// every field except Choice.
         /// </summary>
         public UpdatedStyleChoiceEvent With(
             Guid? EventId = null,
@@ -333,8 +334,9 @@
                 TimeStamp.HasValue ? TimeStamp.GetValueOrDefault() : this.TimeStamp);
 
         /// <summary>
-        /// Each lens reads one field and writes by calling With with only that argument set,
-        /// leaving the other five as they are.
+        /// Each lens reads one field and writes a copy with only that field changed, leaving the
+        /// other five as they are. The lenses for StyleId, CheckId and Choice call the constructor
+        /// directly, because With would take a null value to mean "keep the current value".
         /// </summary>
         static class Lenses
         {
@@ -343,16 +345,34 @@
                 value => a => a.With(value, null, null, null, null, null));
             internal static readonly Lens<UpdatedStyleChoiceEvent, StyleId> StyleIdLens = Lens<UpdatedStyleChoiceEvent, StyleId>.New(
                 a => a.StyleId,
-                value => a => a.With(null, value, null, null, null, null));
+                value => a => new UpdatedStyleChoiceEvent(
+                    a.EventId,
+                    value,
+                    a.CheckId,
+                    a.Group,
+                    a.Choice,
+                    a.TimeStamp));
             internal static readonly Lens<UpdatedStyleChoiceEvent, CheckId> CheckIdLens = Lens<UpdatedStyleChoiceEvent, CheckId>.New(
                 a => a.CheckId,
-                value => a => a.With(null, null, value, null, null, null));
+                value => a => new UpdatedStyleChoiceEvent(
+                    a.EventId,
+                    a.StyleId,
+                    value,
+                    a.Group,
+                    a.Choice,
+                    a.TimeStamp));
             internal static readonly Lens<UpdatedStyleChoiceEvent, Option<StyleChoiceGroup>> GroupLens = Lens<UpdatedStyleChoiceEvent, Option<StyleChoiceGroup>>.New(
                 a => a.Group,
                 value => a => a.With(null, null, null, value, null, null));
             internal static readonly Lens<UpdatedStyleChoiceEvent, StyleChoice> ChoiceLens = Lens<UpdatedStyleChoiceEvent, StyleChoice>.New(
                 a => a.Choice,
-                value => a => a.With(null, null, null, null, value, null));
+                value => a => new UpdatedStyleChoiceEvent(
+                    a.EventId,
+                    a.StyleId,
+                    a.CheckId,
+                    a.Group,
+                    value,
+                    a.TimeStamp));
             internal static readonly Lens<UpdatedStyleChoiceEvent, DateTime> TimeStampLens = Lens<UpdatedStyleChoiceEvent, DateTime>.New(
                 a => a.TimeStamp,
                 value => a => a.With(null, null, null, null, null, value));
